The order trace form refreshes itself after about five idle minutes, but that refresh goes wrong in two directions. On a form left open for days it keeps querying the default dates worked out when they were filled in, so after New Year the range still ends in the old year. And it counts only cursor movement as activity, so it can reload under someone who is typing, clicking or scrolling, or during an Excel export. Unattended refreshes should follow the current day unless the user has chosen other dates, and should stay away while the form is in use or exporting.

The form has a timer whose handler increments nCount on each tick, sets it back to zero when Cursor.Position differs from the remembered nMouseX and nMouseY, and calls FreshListPageData once the count reaches five. The interval is noted as 60000 ms, so five quiet ticks are about five minutes. That design serves a screen nobody is standing at, and both problems come from it: what the refresh asks for, and how it decides that nobody is there.

The first problem is the date range. SetDefaultValue writes today minus three months into com_dateEdit_start and 31 December of the current year into com_dateEdit_end. Those values are computed at that moment and then simply sit in the editors. The idle tick goes straight to FreshListPageData, which sends the dates on to the child form, so every unattended refresh repeats the range from the day it was filled in.

Take a form whose defaults are filled in on 30 December 2024. The editors hold 30 September 2024 to 31 December 2024. If it is still open on 2 January 2025, an idle refresh today sends exactly those two dates again, and orders dated in the new year fall outside the range. With the range following the day, the same refresh sends 2 October 2024 to 31 December 2025, which is what a freshly opened form would show. On an ordinary night the effect is smaller: a start of 10 December becomes 11 December.

The range must not move if the user has picked dates. I therefore remember the two values last filled in by default and treat the range as untouched only when both editors still hold them. I considered rolling each editor on its own, but a user who sets only the end date has still chosen a range, and shifting the start underneath them would change the result they asked for. Both or neither is the rule that is easy to explain.

Comparing values also settles the cleared editor. DateTime.Equals with a null argument returns false, so an empty editor counts as a user's choice and nothing is written back into it. The one case that cannot be told apart is a user who picks by hand the very dates the defaults already show; the range then rolls as if untouched, and I accept that.

I roll only from the idle tick and not inside FreshListPageData. The base form calls that method too, probably when the user asks for a query, and there the dates on screen should be the dates that are used. Changing them at the moment of an explicit query would be surprising. At the idle tick nobody is working on the form, and the editors are updated before the query, so the dates shown still match the data.

The calculation itself moves into one helper that takes the day, so the initial fill and the later roll cannot drift apart. The results stay the same: DateTime.Today is already midnight, so the format-and-parse step is not needed to strip the time, and the end is built from the year, month 12 and day 31. Rolling on the same day writes identical values back, which should be harmless. If the base form reacts to a changed editor by querying, a real roll may cause an extra query; that is worth checking, but it would happen at most when the dates actually move.

The second problem is the idea of idleness. Suppose someone rests the mouse and types in the embedded form for five minutes. On each tick the cursor is where it was, the count goes 1, 2, 3, 4, 5, and on the fifth the refresh runs while they are typing. Clicking or turning the wheel without shifting the pointer is treated the same way. With input taken into account, every tick that follows a key press sets the count back to 0, and the refresh waits for five ticks with no input at all.

For detecting input I weigh overriding ProcessCmdKey against a message filter. The override would see most keys bubbling up from the child, but not clicks or the wheel. An IMessageFilter sees key, button and wheel messages for every window on the thread, including the embedded form, and needs no cooperation from that form. The cursor test is already screen-wide, so noticing input anywhere in the application fits the existing meaning. I implement the interface explicitly so that the form's own surface does not gain a public method, and the filter always returns false, so no message is swallowed.

The filter only sets a flag, and the tick consumes it in the same branch that handles a moved cursor. Resetting nCount directly from the filter would be shorter, but then a key pressed just before a tick would let that tick count as idle, giving the keyboard a slightly shorter grace period than the mouse. With the flag, both kinds of activity behave identically. The cursor comparison itself stays, since it also notices movement outside the application's windows, which a filter never receives.

A filter registered with Application is kept alive by it, so the form must take it out again or a closed form would stay in memory. I register at the end of the Shown handler, which runs once for a form, and remove it on Disposed. FrmMain looks the form up by name as an MDI child, and closing an MDI child disposes it, so the pair should balance. The constructor would be the wrong place, because a form built but never shown would then register as well.

The export needs separate care. OutcomeExcel probably opens a save dialog, and a Windows Forms timer keeps ticking while a modal dialog pumps messages. A native dialog's own loop does not pass its messages through the filter, so someone typing a file name there would look idle, and a refresh could replace the data being exported. A flag that is raised around the call and lowered in a finally block makes the tick treat the whole export as activity, even if it throws. If OutcomeExcel hands its work to a background thread, the flag would fall too early; I expect it to be synchronous, but that has to be checked.

The threshold of five and the reset after a refresh stay as they are, so a truly unattended screen refreshes at the same rhythm as now. The selected-page check around the export and the exported content are unaffected. The class comment and the summary above the tick handler both describe cursor moves as the only activity, or leave the date handling out, so they have to be brought into line.

Tests should pin down the boundaries. With defaults filled for 30 December 2024 and the day moved to 2 January 2025, five idle ticks must leave 2 October 2024 and 31 December 2025 in the editors. With either editor changed or cleared, the same ticks must leave both alone. A key-down message before each of many ticks must prevent any refresh, five ticks without input must then cause one, and ticks during an export must never cause one, while the first five idle ticks after a failed export must. Finally, disposing the form should leave no filter registered.

@@ -3,8 +3,10 @@
  * own-orders filter from the shared query panel. The constructor hides the base form's other tabs
  * and toolbar, SetDefaultValue fills the dates, and the Shown handler docks the child form into
  * its page. FreshListPageData, called by the base form and by a one-minute idle timer, sends the
- * dates and filter on to the child form. The checkbox and the Excel button act only while the
- * order trace page is selected.
+ * dates and filter on to the child form. The idle timer takes keys, clicks, wheel turns and cursor
+ * moves as activity, holds off during an Excel export, and moves the default date range on to the
+ * current day unless the user has chosen other dates. The checkbox and the Excel button act only
+ * while the order trace page is selected.
  */
 using kanban.Common;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 
 namespace kanban
 {
-	partial class FrmKeyProcessTrace_LC : ComInputForm
+	partial class FrmKeyProcessTrace_LC : ComInputForm, IMessageFilter
 	{
 		FrmOrderKeyProcessTrace oFrmOrderKeyProcessTrace = new FrmOrderKeyProcessTrace();
 		
@@ -26,14 +28,26 @@
 			this.com_toolStrip.Visible = false;
 		}
 		
+		// The dates last filled in by default. While both editors still hold them, the user has
+		// not chosen a range.
+		DateTime dtDefaultStart;
+		DateTime dtDefaultEnd;
+
 		protected override void SetDefaultValue()
 		{
-			// Formatting and reparsing strips the time of day, so the start is midnight three
-			// months back.
-			com_dateEdit_start.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddMonths(-3);
-			// The format string writes a literal 12-31 after the current year, so the end is
-			// always the last day of this year.
-			com_dateEdit_end.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-12-31"));
+			ApplyDefaultRange(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Fills the date editors for the given day: from three months before it to the last day
+		/// of its year.
+		/// </summary>
+		private void ApplyDefaultRange(DateTime dtToday)
+		{
+			dtDefaultStart = dtToday.AddMonths(-3);
+			dtDefaultEnd = new DateTime(dtToday.Year, 12, 31);
+			com_dateEdit_start.EditValue = dtDefaultStart;
+			com_dateEdit_end.EditValue = dtDefaultEnd;
 		}
 
 		protected override void OnLoad()
@@ -51,6 +65,11 @@
 			oFrmOrderKeyProcessTrace.ControlBox = false;
 			oFrmOrderKeyProcessTrace.Dock = DockStyle.Fill;
 			oFrmOrderKeyProcessTrace.Show();
+
+			// The application keeps a reference to the filter until it is removed, so it has to go
+			// together with the form.
+			Application.AddMessageFilter(this);
+			Disposed += delegate { Application.RemoveMessageFilter(this); };
 		}
 		
 		#endregion //窗体事件
@@ -96,23 +115,31 @@
 		int nMouseX;
 		int nMouseY;
 		int nCount;
-
-		/// <summary>
-		/// The designer sets the interval to 60000 ms. Any cursor move resets the count, so five
-		/// idle ticks in a row (about five minutes) trigger a refresh, and this repeats every five
-		/// idle minutes.
+		// Set by the message filter, cleared by the tick that takes note of it.
+		bool bInputSeen;
+		// True while the embedded form is exporting to Excel.
+		bool bExporting;
+
+		/// <summary>
+		/// The designer sets the interval to 60000 ms. Any cursor move, key, click or wheel turn
+		/// and a running export reset the count, so five idle ticks in a row (about five minutes)
+		/// trigger a refresh, and this repeats every five idle minutes. An untouched default date
+		/// range is brought up to the current day first.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			nCount++;
-			if (nMouseX != Cursor.Position.X || nMouseY != Cursor.Position.Y)
-			{
+			if (bExporting || bInputSeen
+				|| nMouseX != Cursor.Position.X || nMouseY != Cursor.Position.Y)
+			{
+				bInputSeen = false;
 				nMouseX = Cursor.Position.X;
 				nMouseY = Cursor.Position.Y;
 				nCount = 0;
 			}
 			if (nCount >= 5)
 			{
+				RollDefaultRange();
 				//刷新数据
 				this.FreshListPageData();
 				nCount = 0;
@@ -120,6 +147,40 @@
 			
 		}
 
+		/// <summary>
+		/// Moves the default range on to today. A range in which the user has changed or cleared
+		/// either date is left alone.
+		/// </summary>
+		private void RollDefaultRange()
+		{
+			if (dtDefaultStart.Equals(com_dateEdit_start.EditValue)
+				&& dtDefaultEnd.Equals(com_dateEdit_end.EditValue))
+			{
+				ApplyDefaultRange(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Notes input for the idle timer, including input to the embedded form. No message is
+		/// ever swallowed.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			switch (m.Msg)
+			{
+				case 0x0100: // WM_KEYDOWN
+				case 0x0104: // WM_SYSKEYDOWN
+				case 0x0201: // WM_LBUTTONDOWN
+				case 0x0204: // WM_RBUTTONDOWN
+				case 0x0207: // WM_MBUTTONDOWN
+				case 0x020A: // WM_MOUSEWHEEL
+				case 0x020E: // WM_MOUSEHWHEEL
+					bInputSeen = true;
+					break;
+			}
+			return false;
+		}
+
 		private void checkEdit_onlySelfOrder_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.xtraTabControl2.SelectedTabPage == xtraTabPage1_orderTrace)
@@ -131,7 +192,17 @@
 		{
 			if (this.xtraTabControl2.SelectedTabPage == xtraTabPage1_orderTrace)
 			{
-				oFrmOrderKeyProcessTrace.OutcomeExcel();
+				// The timer keeps ticking while a dialog is open, so the export is marked as
+				// activity for as long as it runs.
+				bExporting = true;
+				try
+				{
+					oFrmOrderKeyProcessTrace.OutcomeExcel();
+				}
+				finally
+				{
+					bExporting = false;
+				}
 			}
 		}
 
